The popup's button, label and value builders each repeat the same position arithmetic that shifts a point authored for a 3:2 screen by half the extra width on wider screens. The only explanation of that arithmetic sits in the button builder, so the label and value builders look unexplained, and any change to the layout rule must be made identically in three places. The shift should be defined and documented once and used by all three builders, with every element placed exactly where it is today on every screen size.

Today `createButton`, `createLabel` and `createValue` each start by fetching `winSize` from the director and then building their anchor point as `(int)(pos.x + (winSize.width / winSize.height - 1.5f) * winSize.height * 0.5f)` for x and `(int)pos.y` for y. The three copies are character for character identical. None of these methods uses `winSize` for anything else, so the director lookup exists only to feed this formula.

The cause is plain copy-and-paste. The popup is laid out in coordinates authored for a 3:2 screen, and every control that sits on the frame has to move right by half of whatever width the real screen has beyond 3:2, or it will drift away from the frame, which `createFrame` always centres using `winSize.width * 0.5f`. The rule is shared, but it is written out three times, and the comment that explains it, including the 800x480 worked example, is attached only to the button copy.

I want one private static method on the class that takes the authored point and returns the adjusted, truncated point. It fetches the window size itself, so callers only pass `pos`. The comment about the 3:2 authoring and the 40-unit example moves onto that method, reworded to speak of "the point" rather than "the button", since labels and values move by the same amount. Each builder's opening lines then become a single assignment to `buttonPos` or `labelPos`, and the now-unused local `winSize` disappears from those three methods.

I considered taking the window size as a parameter so callers could share one lookup, but none of the three builders needs it for anything else, and `init` already fetches its own `s` for the absorbing item. Passing it in would only make every call site longer. I also considered folding `createTitle` and `createFrame` into the same method, but they do something different: they ignore `pos.x` entirely and centre on `winSize.width * 0.5f`, and `createTitle` also offsets y by half the height. They are not the same rule, so they stay as they are.

The arithmetic must not change by even a rounding step, because `fadeInComplete` looks elements up by tag and pulses their scale in place, and any shift would be visible. I keep the expression exactly as written, with the same float operations in the same order and the same `(int)` casts on both coordinates, so the float result and the truncation match. On an 800x480 screen at a scale of 1, the menu button's authored x of 291.2 becomes `(int)(291.2 + 39.99999…)`, which is 331 before and after, and the score values' 653.95 becomes 693 in both versions. On a 480x320 screen the ratio term is 1.5 minus 1.5, the offset is 0, and the label at 623.75 lands at 623 either way. The y coordinates are only truncated, so 496 stays 496 and 495.45 becomes 495.

Edge cases are unchanged. The German-style frame widening still subtracts `frameXStretch` from the menu button's x in `init` before the point reaches the helper, so that behaviour is untouched. The method reads the director on every call, just as the inline copies did, so a screen-size change between calls behaves the same. Nothing public changes. The helper is private, the three builders keep their signatures, and `EndlessLevelLoader` still builds the screen via `init()`. The back-key path still calls `endButtonClick(null)`, which this work does not touch.

The new method has to sit where it does not split any of the builders. I place it just before `createTitle`, after the three methods that use it, which keeps the layout helpers together. The qualified call style `EndlessEndLevelScreen.layoutPosition(pos)` follows how the file already refers to `EndlessEndLevelScreen.IPADTOLOCAL` inside instance methods.

A test worth having builds the screen at 800x480 and at a 3:2 size and asserts the positions of the nodes tagged 1 through 4 and of the two buttons. At scale 1 and 800x480, the value tagged 3 should sit at x 693 and the label tagged 4 at x 664, which is `(int)(624.75 + 39.99999…)`. At 3:2 they should sit at 653 and 624. Those numbers hold under the current code too, so the test pins down that the consolidation moves nothing.

@@ -45,12 +45,7 @@
 
     public void createButton(CGPoint pos, CGSize size, int type)
     {
-        CGSize winSize = (CCDirector.sharedDirector()).winSize();
-        // The layout is authored for a 3:2 screen; this adds half the width beyond 3:2. On
-        // 800x480, (800/480 - 1.5) * 480 * 0.5 = 40, so the button moves 40 right.
-        CGPoint buttonPos = new CGPoint(
-            (int)(pos.x + (winSize.width / winSize.height
-            - 1.5f) * winSize.height * 0.5f), (int)pos.y);
+        CGPoint buttonPos = EndlessEndLevelScreen.layoutPosition(pos);
         SEL buttonSelector = new SEL("endButtonClick");
         string text = NSObject.NSLocalizedString("MENU",
             "Endless end level screen");
@@ -84,10 +79,7 @@
 
     public void createLabel(CGPoint pos, CGSize size, int type)
     {
-        CGSize winSize = (CCDirector.sharedDirector()).winSize();
-        CGPoint labelPos = new CGPoint(
-            (int)(pos.x + (winSize.width / winSize.height
-            - 1.5f) * winSize.height * 0.5f), (int)pos.y);
+        CGPoint labelPos = EndlessEndLevelScreen.layoutPosition(pos);
         string text = NSObject.NSLocalizedString("Highest Score:",
             "Endless end level screen");
         float fontSize = 35f * EndlessEndLevelScreen.IPADTOLOCAL;
@@ -120,10 +112,7 @@
 
     public void createValue(CGPoint pos, CGSize size, int type)
     {
-        CGSize winSize = (CCDirector.sharedDirector()).winSize();
-        CGPoint labelPos = new CGPoint(
-            (int)(pos.x + (winSize.width / winSize.height
-            - 1.5f) * winSize.height * 0.5f), (int)pos.y);
+        CGPoint labelPos = EndlessEndLevelScreen.layoutPosition(pos);
         string text = (NSNumber.numberWithInt(
             Savegame.sharedSavegame().highestEndlessScore)).stringValue();
         float fontSize = 35 * EndlessEndLevelScreen.IPADTOLOCAL;
@@ -146,6 +135,19 @@
         numLabel.anchorPoint = new CGPoint(0, 0.5f);
         numLabel.color = color;
         this.addChild(numLabel, 1);
+    }
+
+    /// <summary>
+    /// The layout is authored for a 3:2 screen; this adds half the width beyond 3:2 to pos.x and
+    /// truncates both coordinates. On 800x480, (800/480 - 1.5) * 480 * 0.5 = 40, so the point
+    /// moves 40 right.
+    /// </summary>
+    private static CGPoint layoutPosition(CGPoint pos)
+    {
+        CGSize winSize = (CCDirector.sharedDirector()).winSize();
+        return new CGPoint(
+            (int)(pos.x + (winSize.width / winSize.height
+            - 1.5f) * winSize.height * 0.5f), (int)pos.y);
     }
 
     public void createTitle(CGPoint pos, CGSize size)
